IBatchDeviceConfiguration puts unrelated settings into one flat contract: how batch items are created, how the batch log is uploaded, how the transient recorders model is produced, and settings of the device itself. Code that needs only one of these areas still has to depend on the whole device configuration, including everything from IPecConfiguration. Make each of the first three areas usable as a contract of its own, and keep the remaining settings on the device configuration. IBatchDeviceConfiguration must still offer every member it offers today, so existing implementers and callers compile unchanged. Rebuilding dependent assemblies is acceptable.

IBatchDeviceConfiguration derives from IPecConfiguration and declares all its settings side by side. BatchItemConfigCreatorConfiguration is followed directly by the upload batch log item callback, ChangedSignalGroupNames is followed by UploadConversionMarker, and NumberDecoration sits just before the snapshot trans rec model generator configuration. Nothing in the type tells a reader which settings belong together, and no type exists for any one group.

The cost falls on consumers. A class that only produces the transient recorders model needs the generator configuration and TransientRecordersModelFile, yet the only type it can ask for is the full device configuration. Its signature therefore hides what it really uses, and a test stand-in has to supply log upload signals, number decoration and all of IPecConfiguration just to pass a file name.

I split the contract by role and let IBatchDeviceConfiguration inherit the parts. IBatchItemCreationConfiguration takes the assigned ids parser and the batch item config creator. IBatchLogUploadConfiguration takes the upload callback, the terminate signal and UploadConversionMarker. ITransientRecordersModelConfiguration takes the model generator configuration and the model file. None of the three derives from IPecConfiguration, because requiring the platform contract again would defeat the purpose. I infer the grouping from the member names and their comments; UploadConversionMarker is the least obvious member, and I place it with the log upload because its name speaks of the upload.

ChangedSignalGroupNames and NumberDecoration do not fit any of the three roles, so they stay declared on IBatchDeviceConfiguration, next to the software internal signals group. The comment on ChangedSignalGroupNames explains why the names have to be saved, namely that an enabling or disabling element may be deleted from the PLC application, and that comment moves with the property word for word. Types, names and accessors of all members stay as they are.

One alternative is to expose the groups as nested objects, for example a property on the device configuration that returns the recorder settings. That would change the path to every setting, force both implementing classes to change, and probably affect how the configuration is serialized. Another is to declare the narrow interfaces but leave the members on IBatchDeviceConfiguration as well. Each property would then exist twice, with hiding warnings and two declarations to keep in step. Inheritance keeps a single declaration for each setting.

For source code the change is compatible. Given a variable config of type IBatchDeviceConfiguration, the assignment config.TransientRecordersModelFile = "recorders.xml" binds today to the property declared on that interface. Afterwards it binds to the same property inherited from ITransientRecordersModelConfiguration and reaches the same setter on the implementing object. What is new is that config can also be passed to a method whose parameter is ITransientRecordersModelConfiguration. A test stand-in for such a method needs two properties instead of the whole device configuration.

BatchDeviceConfiguration and SoapBatchDeviceConfiguration both name IBatchDeviceConfiguration in their base lists, and through it they now implement the narrow interfaces without any change there. This holds as long as they implement the moved members as ordinary public members. An explicit implementation written as IBatchDeviceConfiguration.TransientRecordersModelFile would stop compiling, because that interface no longer declares the property itself, so this still has to be checked. A name that also exists in IPecConfiguration would become ambiguous when read through the device interface. The moved properties carry no new modifier, so such a clash is unlikely, and the compiler would report it at the point of use.

Two effects go beyond source compatibility. Assemblies compiled against the present interface refer to the moved accessors on IBatchDeviceConfiguration, so they should be rebuilt together with this one. Reflection also behaves differently: typeof(IBatchDeviceConfiguration).GetProperty("TransientRecordersModelFile") returns the property today and will return null, because GetProperty on an interface type does not search inherited interfaces. The same lookup for "NumberDecoration" still succeeds. In addition, SoapBatchDeviceConfiguration exists in two variants with different base classes, which suggests alternative builds. If one of them uses its own declaration of the device interface, code shared by both must not ask for the narrow types until that declaration offers them too.

A test should pin down that IBatchDeviceConfiguration is assignable to each of the three narrow interfaces and to IPecConfiguration. It should also set TransientRecordersModelFile and UploadConversionMarker through the device interface on a BatchDeviceConfiguration and read the same values back through the matching narrow interface. A further check that ITransientRecordersModelConfiguration is not assignable to IPecConfiguration keeps the narrow contract from growing back into the wide one. Consumers can then move to the narrow types one at a time, since none of them has to change now.

@@ -9,9 +9,9 @@
     using IObjectContainer = global::RENLEZA.Framework.Contracts.IObjectContainer;
 
     /// <summary>
-    /// Configuration of batch device
+    /// Configuration of the batch item creation
     /// </summary>
-    public interface IBatchDeviceConfiguration : IPecConfiguration
+    public interface IBatchItemCreationConfiguration
     {
         /// <summary>
         /// Gets or sets the assigned ids parser configuration.
@@ -24,7 +24,13 @@
         /// </summary>
         /// <value>The batch item config creator configuration.</value>
         IObjectContainer BatchItemConfigCreatorConfiguration { get; set; }
+    }
 
+    /// <summary>
+    /// Configuration of the batch log upload
+    /// </summary>
+    public interface IBatchLogUploadConfiguration
+    {
         /// <summary>
         /// Gets or sets the upload batch log item callback configuration.
         /// </summary>
@@ -38,24 +44,17 @@
         SignalConfiguration TerminateLogMessageSignal { get; set; }
 
         /// <summary>
-        /// Gets or sets the changed signal group names. We need to save these names in configuration in case one
-        /// of the batch enabling/disabling elements are deleted from the PLC application.
-        /// </summary>
-        /// <value>The changed signal group names.</value>
-        string ChangedSignalGroupNames { get; set; }
-
-        /// <summary>
         /// Gets or sets the upload conversion marker.
         /// </summary>
         /// <value>The upload conversion marker.</value>
         SignalConfiguration UploadConversionMarker { get; set; }
+    }
 
-        /// <summary>
-        /// Gets or sets the number decoration.
-        /// </summary>
-        /// <value>The number decoration.</value>
-        NumberDecoration NumberDecoration { get; set; }
-
+    /// <summary>
+    /// Configuration of the transient recorders model
+    /// </summary>
+    public interface ITransientRecordersModelConfiguration
+    {
         /// <summary>
         /// Gets or sets the snapshot trans rec model generator configuration.
         /// </summary>
@@ -67,6 +66,29 @@
         /// </summary>
         /// <value>The name of the transient recorders model file.</value>
         string TransientRecordersModelFile { get; set; }
+    }
+
+    /// <summary>
+    /// Configuration of batch device. Combines the configurations of the batch item creation, the batch log
+    /// upload and the transient recorders model with the settings of the device itself.
+    /// </summary>
+    public interface IBatchDeviceConfiguration : IPecConfiguration,
+        IBatchItemCreationConfiguration,
+        IBatchLogUploadConfiguration,
+        ITransientRecordersModelConfiguration
+    {
+        /// <summary>
+        /// Gets or sets the changed signal group names. We need to save these names in configuration in case one
+        /// of the batch enabling/disabling elements are deleted from the PLC application.
+        /// </summary>
+        /// <value>The changed signal group names.</value>
+        string ChangedSignalGroupNames { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number decoration.
+        /// </summary>
+        /// <value>The number decoration.</value>
+        NumberDecoration NumberDecoration { get; set; }
 
         /// <summary>
         /// Gets or sets the software internal signals group configuration.
